GetExpression can turn a member reference into a call, an object creation or a field read, but only for members that need no receiver. A reference to an instance field comes back as null, and a reference to an instance method comes back as a call without any this-argument, which cannot work in a method body. Callers should be able to say which object the member is accessed on and get a usable expression back for both. Constructors, static members and constant fields must ignore such an object, and everything that calls GetExpression today without one must get the same result as before.

GetExpression is the one entry point that starts from a plain member reference instead of an operation symbol. It hands the arguments to a small visitor, dispatches the reference on it and returns whatever the visitor leaves in Result. The visitor covers constructors, other methods and fields, but it has no notion of the object a member is accessed on. That is the gap: the only inputs are the reference and the argument list, so an instance member can never be expressed completely.

The two member kinds fail in different ways. For a field, the visitor has a branch for compile-time constants and a branch for static fields, and nothing after that, so an instance field leaves Result null. For a method that is no constructor, it builds a MethodCall whose IsStaticCall is taken from the reference, so an instance method gets a call marked as non-static with nothing in its ThisArgument. The first failure is at least noticeable to a caller that checks for null. The second looks like a finished expression and would only go wrong later, when the body is turned into instructions.

The operation-based path already knows how to do the field half. The field overload of GetCallOperationExpression returns a literal for a constant, and otherwise a BoundExpression whose Instance is filled when the field is not static. So the right shape for an instance field read is already established here, and the visitor simply lacks the value to put into it. I want GetExpression to produce the same shape.

I add an overload of GetExpression that takes the receiver as a third argument, and let the existing two-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it changes the signature that other code is compiled against, and it would break any place that uses the method as a delegate. Chained overloads avoid both, and an explicit null keeps the meaning of the old form obvious.

Another route would be to tell callers to go through GetCallOperationExpression for instance members. That does not serve someone who holds only a CCI reference, because that method wants an operation symbol and pin-keyed arguments. Building a symbol just to name a receiver would be far more work than passing the receiver itself, so I leave that path for callers that really start from a symbol.

For fields, I do not want a second copy of the rule. The constant literal and the bound reference are already written out twice, once in the field overload and once in the visitor, and teaching the visitor about instances would make the two nearly identical. I therefore turn the overload's body into a private static GetFieldExpression that takes the field and an instance. The nested visitor can call it directly because it is static and belongs to the enclosing class.

The overload has to stay lazy when it uses that helper. Today it returns before touching GetInstanceExpression for a constant, and it skips the call for a static field as well. Building a receiver nobody needs probably means constructing a complete default expression, so I compute it only when the field is neither constant nor static and pass null otherwise. The order of checks inside the helper is unchanged, with the constant test first.

The helper itself never returns null, and that is deliberate. The overload always returns some expression for a field today, even in the odd case where the receiver lookup yields nothing, and I do not want to alter that. The decision to give no result belongs to GetExpression, so it stays in the visitor: it calls the helper for a constant field, a static field or any field when an instance is present, and leaves Result null in the remaining case.

For methods, the receiver goes through WrapThisArgument with the host's intern factory before it is stored in ThisArgument. That is the helper this class already uses for receivers of operation calls, and it probably takes care of passing a value type by address. The visitor needs the host for this, so its constructor takes it along with the arguments and the instance. Wrapping inside GetExpression, before dispatch, would be wrong, because a field read takes the plain receiver, as the existing overload does.

Take an instance field Count of type Int32 and a receiver that is a bound local named list. Under the present lines, the visitor finds the field neither constant nor static, and GetExpression returns null whatever the arguments are. With the receiver passed in, it returns a BoundExpression whose Definition is Count, whose Type is Int32 and whose Instance is that local. Called without a receiver, the same reference still gives null.

Take a parameterless instance method Clear next. Today the result is a MethodCall with an empty argument list, IsStaticCall false and no ThisArgument. With the receiver supplied, the same call also carries the wrapped receiver, and every other property is set exactly as before. Without one, I keep the incomplete call as it is. Throwing there would be tidier, but it would change what existing callers get, and nothing in this need asks for that.

Some members have no use for a receiver. A constructor becomes a CreateObjectInstance, which has no receiver to fill. A static method keeps ThisArgument unset because I test the reference's IsStatic before assigning, and a static or constant field never reads the instance in the helper. I ignore the receiver in these cases instead of rejecting it, so a caller can pass the object it has without first asking what kind of member it holds. The price is that a receiver with side effects is not evaluated then, and the doc comment says that it is ignored.

Two comments become false with this and have to follow: the one saying that other methods become calls with no this-argument set, and the summary saying that an instance field leaves Result null. The summary of GetExpression also mentions instance fields as the null case, which now holds only when no receiver is given. The existing comment on the operation-based field overload remains accurate, since what it returns is the same as now.

A test should pin the instance field with and without a receiver, expecting the bound expression in one case and null in the other. It should check that an instance method call gets a ThisArgument, and that a static method, a constructor and a constant field give the same kind of expression whether or not a receiver is passed. For the operation path, one constant, one static and one instance field are enough to show that moving the body into the helper leaves those results alone.

@@ -299,6 +299,19 @@
         /// </summary>
         Expression GetCallOperationExpression(IOperationDefinitionSymbol operation, IReadOnlyDictionary<IPinDefinitionSymbol, IExpression> arguments, IReadOnlyDictionary<IPinDefinitionSymbol, IExpression> results, IFieldDefinition field)
         {
+            // The receiver is built only for fields that need one, so constant and static fields
+            // never cause a default receiver to be created.
+            var needsInstance = !field.IsCompileTimeConstant && !field.IsStatic;
+            var instance = needsInstance ? GetInstanceExpression(operation, arguments, field) : null;
+            return GetFieldExpression(field, instance);
+        }
+
+        /// <summary>
+        /// Field read shared by operation calls and member references. The instance is used only
+        /// when the field is neither constant nor static; the result is never null.
+        /// </summary>
+        private static Expression GetFieldExpression(IFieldDefinition field, IExpression instance)
+        {
             if (field.IsCompileTimeConstant)
             {
                 return new CompileTimeConstant()
@@ -314,7 +327,7 @@
                 Type = field.Type
             };
             if (!field.IsStatic)
-                expression.Instance = GetInstanceExpression(operation, arguments, field);
+                expression.Instance = instance;
 
             return expression;
         }
@@ -779,13 +792,29 @@
         }
 
         /// <summary>
+        /// Builds an expression for a member that needs no receiver: a constructor, a static
+        /// method, or a static or constant field. It returns null for instance fields; use the
+        /// overload with an instance for those and for instance methods.
+        /// </summary>
+        public Expression GetExpression(ITypeMemberReference memberReference, IEnumerable<IExpression> arguments)
+        {
+            return GetExpression(memberReference, arguments, null);
+        }
+
+        /// <summary>
         /// Builds a call, object creation or field read for a member reference by double dispatch
         /// through the visitor. It returns null when the visitor sets no result, such as for
-        /// instance fields.
-        /// </summary>
-        public Expression GetExpression(ITypeMemberReference memberReference, IEnumerable<IExpression> arguments)
-        {
-            var visitor = new TypeMemberVisitor(arguments);
+        /// instance fields when no instance is given.
+        /// </summary>
+        /// <param name="memberReference">The method or field to access.</param>
+        /// <param name="arguments">The call arguments in parameter order; unused for fields.</param>
+        /// <param name="instance">
+        /// The object an instance member is accessed on. It is ignored for constructors, static
+        /// members and constant fields, and may be null when there is no receiver.
+        /// </param>
+        public Expression GetExpression(ITypeMemberReference memberReference, IEnumerable<IExpression> arguments, IExpression instance)
+        {
+            var visitor = new TypeMemberVisitor(Host, arguments, instance);
             memberReference.DispatchAsReference(visitor);
             return visitor.Result;
         }
@@ -796,19 +825,27 @@
         /// </summary>
         private class TypeMemberVisitor : MetadataVisitor
         {
+            public readonly HostEnvironment Host;
             public readonly IEnumerable<IExpression> Arguments;
+            /// <summary>
+            /// The receiver for instance members, or null when the caller supplied none.
+            /// </summary>
+            public readonly IExpression Instance;
             public Expression Result;
 
-            public TypeMemberVisitor(IEnumerable<IExpression> arguments)
-            {
+            public TypeMemberVisitor(HostEnvironment host, IEnumerable<IExpression> arguments, IExpression instance)
+            {
+                Host = host;
                 Arguments = arguments;
+                Instance = instance;
             }
 
             public override void Visit(IMethodReference methodReference)
             {
                 var method = methodReference.ResolvedMethod;
                 // Constructors create an object of the reference's containing type; other methods
-                // become calls with no this-argument set.
+                // become calls, which get a this-argument only when the method is not static and
+                // an instance was supplied.
                 if (method.IsConstructor)
                     Result = new CreateObjectInstance()
                     {
@@ -826,33 +863,22 @@
                         MethodToCall = methodReference,
                         Type = methodReference.Type
                     };
+                    // Wrapped the same way as the receiver of an operation call.
+                    if (!methodReference.IsStatic && Instance != null)
+                        call.ThisArgument = Instance.WrapThisArgument(Host.InternFactory);
                     Result = call;
                 }
             }
 
             /// <summary>
-            /// Only compile-time constant or static fields produce a result; an instance field
-            /// leaves Result null.
+            /// Compile-time constant and static fields always produce a result; an instance field
+            /// needs an instance to be read from and leaves Result null without one.
             /// </summary>
             public override void Visit(IFieldReference fieldReference)
             {
                 var field = fieldReference.ResolvedField;
-                if (field.IsCompileTimeConstant)
-                {
-                    Result = new CompileTimeConstant()
-                    {
-                        Value = field.CompileTimeValue.Value,
-                        Type = field.CompileTimeValue.Type
-                    };
-                }
-                else if (field.IsStatic)
-                {
-                    Result = new BoundExpression()
-                    {
-                        Definition = field,
-                        Type = field.Type
-                    };
-                }
+                if (field.IsCompileTimeConstant || field.IsStatic || Instance != null)
+                    Result = GetFieldExpression(field, Instance);
             }
         }
     }
